Sorting a bound list through PropertyComparer fails outright in two situations. One is when a column holds values of mixed types, such as an int and a string in an object-typed property. The other is when an item's runtime type does not expose the property under that public name. In both cases the list should still sort, not throw.

CompareAscending casts the left value to IComparable and calls CompareTo with the right value as it is. Built-in comparables such as int and string throw ArgumentException when handed a value of another type. Take a property declared as object where one row holds 3 and another holds "abc". Today int.CompareTo("abc") throws, and so does 3 against a boxed long 5. Because List.Sort wraps comparer failures, the whole sort dies on one odd row. The non-IComparable branch already has a sensible last resort, which compares the ToString() text, and I want the failing CompareTo case to reach the same outcome.

I am catching ArgumentException around CompareTo instead of checking first that both values have the same runtime type. A type check would also catch pairs that compare fine today, such as subclasses of a comparable base type. Those would silently switch to text ordering and change results callers rely on. With the catch, every pair that compares today gives exactly the same answer. Only pairs that used to throw fall back to text, so 3 against "abc" becomes "3".CompareTo("abc"). The fallback also works in the other direction, since string.CompareTo(3) throws the same exception. It is not numerically perfect: int 10 against long 9 compares as "10" against "9" and gives a negative result. Still, that beats an exception, and the comment above the branches has to say this.

The second gap is in GetPropertyValue. It looks the name up on value.GetType() and calls GetValue on the result without checking it. If the runtime type has no public property by that name, GetProperty returns null and the call throws NullReferenceException. That happens, for example, when T is an interface whose property is implemented explicitly. The PropertyDescriptor we were given can still read the value in that case, so I fall back to _property.GetValue(value). Otherwise I keep the per-object lookup, as the Compare summary promises.

A test should sort a list whose object-typed property mixes an int and a string, in both directions, without throwing. The existing Number and Link sorts should give the same order as before.

@@ -59,13 +59,23 @@
             int result;
             // Null comes first. Otherwise uses the value's own ordering. If the value is not
             // IComparable, equal values give 0, and any other pair is ordered by comparing their
-            // ToString() text.
+            // ToString() text. The same text ordering is used when CompareTo rejects the other
+            // value because its type differs (for example an int and a string).
             if (xValue == null)
                 result = yValue == null ? 0 : -1;
             else if (yValue == null)
                 result = 1;
             else if (xValue is IComparable)
-                result = ((IComparable)xValue).CompareTo(yValue);
+            {
+                try
+                {
+                    result = ((IComparable)xValue).CompareTo(yValue);
+                }
+                catch (ArgumentException)
+                {
+                    result = xValue.ToString().CompareTo(yValue.ToString());
+                }
+            }
             else if (xValue.Equals(yValue))
                 result = 0;
             else
@@ -83,6 +93,10 @@
         private object GetPropertyValue(T value, string property)
         {
             PropertyInfo propertyInfo = value.GetType().GetProperty(property);
+            // The runtime type may not expose the property under this name (for example when it
+            // is implemented explicitly); read it through the descriptor instead.
+            if (propertyInfo == null)
+                return _property.GetValue(value);
             return propertyInfo.GetValue(value, null);
         }
     }
